Saving settings overwrites the settings file in place. If the app is killed or the disk fills up during a save, a truncated file is left behind. The next start silently falls back to defaults, and the save after that makes the loss permanent, including the paired device history. An interrupted save must not cost users their settings. The previously saved settings should survive as a backup beside the file and be used at startup whenever the main file is missing or unreadable. Defaults should appear only when neither can be read. The JSON format and file location stay as they are.

Save hands the serialized Data straight to File.WriteAllText on _filePath. That call truncates the existing file first and then writes the new text, so between those two moments the only copy of the settings is incomplete. A killed process, a power cut or a full disk in that window leaves an empty file or half a JSON document, and the catch around the write cannot bring the old content back.

Load makes this worse. When the text does not parse, or parses to null, it ends at new SettingConfiguration(). From there the program looks like a fresh install, and because the render window calls Save on the shared instance, the defaults probably soon replace whatever was still salvageable. The history device list lives in the same object, so the loss goes beyond a few preferences.

There are two halves to fix. Save must never put the live file into a half-written state, and Load needs somewhere to go when the live file is bad anyway. For the first, I write the whole JSON to a temporary file next to the real one and swap it in only once it is complete. For the second, the swap keeps the outgoing file as a backup. File.Replace does both in one call, which is why I prefer it to copying the old file and then overwriting in place: the copy would give me a backup but leave the truncation window open. File.Replace needs an existing destination, so the first save uses File.Move instead.

The temporary text should also reach the disk before the swap. Otherwise a power cut could leave the new name pointing at content that was never flushed. I therefore write through a FileStream and call Flush(true) on it after flushing the writer. A StreamWriter with its default encoding produces UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored bytes keep their form. Serialization happens before the temporary file is opened, so a failure there touches nothing on disk.

One trap is the save that follows a recovery. Suppose the main file is damaged and the settings came from the backup. A plain replace would push the damaged file into the backup slot and throw away the one good older copy. I keep a flag, _isFileGood, set from whether the main file could be read at load and set to true after each successful swap. While it is false, File.Replace gets null as the backup name, so the damaged file is dropped and the backup stays.

Take a file saved first with SelectedFrameRate 60 and then with 30, and cut down afterwards to the text {"Sel. Under the present lines a new manager on that path gives the defaults, and neither 60 nor 30 can be recovered. Under the new lines the backup holds the state with 60, so the new manager gives 60. If it then sets 90 and saves, the main file holds 90 and the backup still holds 60, because the flag was false. One more save moves the 90 state into the backup.

A missing main file now also leads to the backup. That is deliberate, since an interrupted swap could conceivably leave only the backup in place. It does change one habit: deleting setting.json alone no longer resets the settings once a backup exists, and the .bak file has to go too. With no backup present, a missing or broken file still gives the defaults, so a first start behaves as it does today. The backup is one save behind, so a recovery can lose the latest change, which is far better than losing everything.

For callers nothing changes in shape. The constructor still takes one path, Data and Save keep their signatures, and the existing round trip of saving 60 with one device and reading it back through a second manager goes through File.Move and the main file. A leftover temporary file from an aborted save is harmless, because FileMode.Create truncates it next time and Load never looks at it. The class summary promises defaults for any missing or unreadable file, so it has to be reworded.

Tests should pin down four things: two saves followed by a damaged main file return the first state; the same holds when the main file is deleted; a save after recovery leaves the backup readable with its old content; and damaged main and backup files together give the defaults without throwing. A check that no temporary file remains after a normal save would be cheap to add.

@@ -7,8 +7,9 @@
 namespace GarroTra.Core.Data
 {
     /// <summary>
-    /// Loads and saves SettingConfiguration as a JSON file under the config folder; a missing or
-    /// unreadable file gives the defaults.
+    /// Loads and saves SettingConfiguration as a JSON file under the config folder, keeping the file
+    /// from before the last save as a backup; a missing or unreadable file gives the backup, and the
+    /// defaults when that cannot be read either.
     /// </summary>
     public class SettingManager
     {
@@ -17,6 +18,10 @@
             new Lazy<SettingManager>(() => new SettingManager(Path.Combine(ConstantValues.AppDataConfig, "setting.json")));
         private readonly object _lock = new object();
         private readonly string _filePath;
+        private readonly string _tempPath;
+        private readonly string _backupPath;
+        /// <summary>Whether the file held valid settings when last read or written, so it may become the backup.</summary>
+        private bool _isFileGood;
 
         public static SettingManager Instance => _instance.Value;
 
@@ -36,27 +41,33 @@
         public SettingManager(string filePath)
         {
             _filePath = filePath;
+            _tempPath = filePath + ".tmp";
+            _backupPath = filePath + ".bak";
             Data = Load();
         }
 
         private SettingConfiguration Load()
         {
+            var data = Read(_filePath);
+            _isFileGood = data != null;
+            return data ?? Read(_backupPath) ?? new SettingConfiguration();
+        }
+
+        /// <summary>Reads the settings from one file; null when it is missing or unreadable.</summary>
+        private static SettingConfiguration Read(string path)
+        {
             try
             {
-                if (File.Exists(_filePath))
+                if (File.Exists(path))
                 {
-                    var data = JsonHelper.Deserialize<SettingConfiguration>(File.ReadAllText(_filePath));
-                    if (data != null)
-                    {
-                        return data;
-                    }
+                    return JsonHelper.Deserialize<SettingConfiguration>(File.ReadAllText(path));
                 }
             }
             catch (Exception ex)
             {
-                _log.E($"Load {_filePath}: {ex.Message}");
+                _log.E($"Load {path}: {ex.Message}");
             }
-            return new SettingConfiguration();
+            return null;
         }
 
         public void Save()
@@ -66,7 +77,24 @@
                 try
                 {
                     FileFolderHelper.CreateParentFolder(_filePath);
-                    File.WriteAllText(_filePath, JsonHelper.Serialize(Data, true));
+                    var json = JsonHelper.Serialize(Data, true);
+                    using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write))
+                    using (var writer = new StreamWriter(stream))
+                    {
+                        writer.Write(json);
+                        writer.Flush();
+                        stream.Flush(true);
+                    }
+                    if (File.Exists(_filePath))
+                    {
+                        // A damaged file must not push out a good backup.
+                        File.Replace(_tempPath, _filePath, _isFileGood ? _backupPath : null, true);
+                    }
+                    else
+                    {
+                        File.Move(_tempPath, _filePath);
+                    }
+                    _isFileGood = true;
                 }
                 catch (Exception ex)
                 {
